The test for Filter and getCheck claims that the check follows every byte, but it flips only one byte in the middle of a single 300-byte sample. It also ignores the status of the second getCheck call, so a failing call can pass as a changed check. Please have the round trip and the check tested over several data lengths, with every byte covered and every status verified. The two concerns should be reported as separate tests, and a missed byte should be named in the failure. A reported Filter size larger than the buffer should fail too.

The present test is called FilterRoundTripsAndCheckFollowsEveryByte, and the second half of that name is not true. It builds 300 bytes, takes a check, flips the low bit of data[150], takes another check and asserts that the two differ. That proves something about offset 150 and nothing about the other 299 offsets. A native routine that skips the head or the tail of its input still satisfies it.

There is a sharper weakness in the same lines. The first getCheck call is wrapped in Assert.Equal(0, ...), but the second one is a bare statement whose result is dropped. The changed array starts as all zeros, so if that second call fails without writing anything, changed stays zero, differs from any check that is not itself all zeros, and the final Assert.NotEqual passes. The test then reports success because the function fails, which is the opposite of what it is for.

Concrete values make the first gap plain. At offset 150 the sample holds 1050 truncated to a byte, which is 26, and the flip turns it into 27. At the last offset, 299, the sample holds 2093 truncated, which is 45, and nobody ever changes it. If getCheck worked in blocks of 16 and forgot the remainder, it would read 288 bytes and drop the last 12, and the present test would still be green. With a loop over every offset, the byte at 288 is flipped, the check comes back unchanged, and the test fails with a message naming byte 288 of 300.

So I want a loop over the whole array. Each step flips the low bit of one byte, compares the new check with the first one, and flips the bit back, so each comparison concerns exactly one changed bit. Plain Assert.NotEqual would only say that two arrays are equal, which is useless among thousands of offsets. I use Assert.False on SequenceEqual with a message carrying the offset and the length; System.Linq is already imported.

Restoring the bytes also allows one more assertion. After the loop the data is back to its first state, so its check must equal the first check. Without that, a getCheck that gave a different answer on every call would pass all the inequality comparisons while following nothing at all. I expect the function to be repeatable, since a check that cannot be recomputed is of little use, but that is an inference and the first run against the library has to confirm it.

To stop a status from slipping through again, I put the getCheck call into a small helper that allocates the buffer, asserts a zero result and returns the bytes. Adding an assertion to the second call alone would do for today's shape, but the loop and the closing comparison need the same call, and one place for the status is harder to get wrong. The arguments stay as they are now, including the leading 2.

A single length is the other limit. I choose 16, 17, 300 and 4096. The first two sit on and just past a common block size, 300 keeps the case that exists today, and 4096 gives a longer input that is an exact multiple of 16. I leave out zero, because there is no byte to flip and I do not know what the native side promises for empty input. I also leave out one byte, because the assertion that saved data differs from its source is weak ground for so short an input, where a match could be plain coincidence. The 4096 case costs 4098 checks over 4096 bytes each, about 17 million bytes, which should be cheap for native code.

The lengths could live in a static member shared by both tests. I decide against it, because the class has a static constructor that runs the shared setup and Initialize. Reading a static member of the class for theory data would trigger that constructor while the tests are merely being listed. Repeating four InlineData attributes is a little clumsy but keeps listing free of native calls, and the header comment should record the reason so that nobody tidies it away.

I also split the test in two. As it stands, a broken round trip stops the method before getCheck is ever reached, so one fault hides the state of the other function. The old combined name goes away, which matters only to someone who selects tests by that name. The sample builder moves into its own helper because both tests need the same bytes, and the formula stays i*7 truncated.

That helper returns a new array each time, which sharpens the round trip. Today the restored bytes are compared with data, the very array handed to Filter. If the native side wrote into its input, the expected value would be altered as well. Comparing with a freshly built sample removes that dependence, while the assertion that the saved bytes differ from data stays.

Last comes the size that Filter reports on its second call. The helper keeps output.Take((int)size), and Take stops quietly at the end of the array. If the first call asks for 310 bytes and the second reports 320, the helper now returns 310 bytes and says nothing. An Assert.InRange from 0 to output.Length makes that report fail, while a smaller final size, which the summary explicitly allows, is still trimmed as before. A report equal to the buffer length passes too.

@@ -3,6 +3,8 @@
  * keyboard queue, and the Filter and getCheck functions. The static constructor runs the shared
  * setup and then Initialize once, so every test calls through the same function table on Native.
  * The keyboard test expects the queue to be empty when it starts, and leaves it empty again.
+ * The Filter and getCheck tests run over several data lengths. The lengths are given inline, since
+ * reading them from a static member here would run the static constructor during test discovery.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,7 @@
         /// <summary>
         /// Uses the two-call pattern. The first call passes a null buffer and gets the required
         /// size. The second call fills a buffer of that size and may report a smaller final size,
-        /// so only that many bytes are kept.
+        /// so only that many bytes are kept. A final size beyond the buffer fails the test.
         /// </summary>
         static byte[] Filter(byte[] data, bool save)
         {
@@ -75,27 +77,63 @@
             Assert.Equal(0, Native.Functions.Filter(2, data, data.Length, null, ref size, save));
             var output = new byte[size];
             Assert.Equal(0, Native.Functions.Filter(2, data, data.Length, output, ref size, save));
+            // Take stops quietly at the end of the buffer, so a size that is too large is caught here.
+            Assert.InRange(size, 0, output.Length);
             return output.Take((int)size).ToArray();
         }
 
-        [Fact]
-        public void FilterRoundTripsAndCheckFollowsEveryByte()
+        /// <summary>
+        /// Builds a new array of i*7 truncated to a byte. For example, i=37 gives 259, which
+        /// stores as 3.
+        /// </summary>
+        static byte[] Sample(int length)
         {
-            // Holds 300 bytes of i*7 truncated to a byte. For example, i=37 gives 259, which
-            // stores as 3.
-            var data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the check of the data, and fails the test if the native call reports an error.
+        /// </summary>
+        static byte[] Check(byte[] data)
+        {
+            var check = new byte[CommonNative.CheckSize];
+            Assert.Equal(0, Native.Functions.getCheck(2, data, data.Length, check, check.Length));
+            return check;
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(300)]
+        [InlineData(4096)]
+        public void FilterRoundTrips(int length)
+        {
+            var data = Sample(length);
             var saved = Filter(data, true);
             Assert.NotEqual(data, saved);
-            Assert.Equal(data, Filter(saved, false));
+            // Compares with a fresh sample, which the native side has never been handed.
+            Assert.Equal(Sample(length), Filter(saved, false));
+        }
 
-            var check = new byte[CommonNative.CheckSize];
-            var changed = new byte[CommonNative.CheckSize];
-            Assert.Equal(0, Native.Functions.getCheck(2, data, data.Length, check, check.Length));
-            // Flips the low bit of one byte in the middle of the data, so the check must change
-            // for a single-bit change.
-            data[150] ^= 1;
-            Native.Functions.getCheck(2, data, data.Length, changed, changed.Length);
-            Assert.NotEqual(check, changed);
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(300)]
+        [InlineData(4096)]
+        public void CheckFollowsEveryByte(int length)
+        {
+            var data = Sample(length);
+            var check = Check(data);
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Flips the low bit of one byte and then restores it, so the check must change
+                // for each single-bit change on its own.
+                data[i] ^= 1;
+                Assert.False(check.SequenceEqual(Check(data)), $"The check ignores byte {i} of {length}.");
+                data[i] ^= 1;
+            }
+            // The data is back to its first state, so the check must be as well.
+            Assert.Equal(check, Check(data));
         }
     }
 }
